The workflow manager accepts a second start, but it only really works for one workflow in its lifetime. Once the first workflow unloads, the manager counts as unloaded for good, so a workflow started afterwards runs while stop requests and bookmarks are ignored. If the first is still running, it carries on unsupervised, and its later unload cuts off the new one.

Make successive starts work: stop, bookmarks and the unloaded state should concern the latest workflow only. A workflow still running when replaced should be terminated without holding up the caller, with any failure to do so logged.

The manager holds two pieces of state that describe a workflow: the `_workflowApplication` reference and the `UnloadedWorkflow` flag. `StartWorkflow` replaces the first on every successful call, and the comment on the field says as much. The second is set to false in the constructor and to true in the `Unloaded` handler, and a new start does not touch it. So the reference follows the latest workflow while the flag remembers whether any workflow has ever unloaded.

That mismatch is the whole problem. `StopWorkflow` and `RunBookmark` both consult the flag before they touch the application. After one workflow has come and gone, both refuse to act, even though `StartWorkflow` has returned true and a fresh application is running. From the UI's side the new workflow starts and then goes deaf.

Take the sequential case with values. Workflow A starts and unloads, so `UnloadedWorkflow` is true. Workflow B starts and `StartWorkflow` returns true. Under the present lines `UnloadedWorkflow` still reads true, a `RunBookmark("Next", message)` call returns false without calling `ResumeBookmark`, and `StopWorkflow` skips `Terminate`. Under the new lines `UnloadedWorkflow` reads false once B is in place, the same bookmark call reaches B and returns true, and `StopWorkflow` terminates B.

The overlapping case is worse because it depends on timing. A is running when B starts. Today the reference moves to B, and nothing here can reach A any more, yet A keeps executing. For a while B responds properly. Then A finishes, its `Unloaded` handler sets the shared flag, and B stops accepting bookmarks although nothing happened to B. With the new lines A's unload marks only A, so B stays reachable until B itself unloads.

The smallest idea is to set the flag back to false in `StartWorkflow`. That repairs the sequential case and leaves the overlapping one broken, since A's handler would still flip the flag under B. I could go further and have the handler compare the instance id in its event arguments with the current application's id. That gets closer, but the reference and the flag would remain two separate fields, updated at different moments while events arrive on workflow threads. An unload landing between the two writes could still be credited to the wrong workflow.

I prefer to make the unloaded state belong to the workflow it describes. A small private class, `WorkflowRun`, holds one `WorkflowApplication` and its own unloaded flag, and its handler can only ever set that flag. The manager then keeps a single reference, `_currentRun`, and replacing it switches the application and its state in one step. There is nothing to reset, because a new run begins with its flag at false.

`UnloadedWorkflow` stays a public readable property with the same meaning for a single workflow: false before any start, false while running, true after the unload. It now computes its answer from the current run. Its private setter disappears, which cannot affect other classes. What a caller can notice is that it goes back to false when another workflow is started successfully.

Then there is the workflow being replaced. Leaving it running would keep two workflows active against the same flow tools, with no way left to stop the older one. The manager already ends a workflow through `Terminate` with a reason text, so I use the same operation with a reason that says it has been replaced. A run that has already unloaded needs nothing and is skipped.

Calling `Terminate` directly inside `StartWorkflow` would be the obvious form, but it is synchronous. If the old workflow is in the middle of an activity, the caller waits for it, and the main window view model is one such caller, so that is probably the UI thread. If the running activity in turn needs that thread, the two would hold each other up until the call times out. `StartWorkflow` is meant to return promptly, as its `BeginRun` call shows, so I hand the termination to the thread pool. The consequence is that the old workflow may overlap briefly with the new one. Today that overlap lasts as long as the old workflow does, so this is strictly shorter, and making the new start wait would let a stuck workflow block its successor.

Work on a pool thread needs its own error handling, because an exception that escapes there would bring the process down. `Terminate` can fail with a timeout, or because the workflow ended by itself between the check and the call. Neither should harm the new workflow, so I catch the exception and write its message to `BurnLogger`. Validation has just confirmed that this logger is present, and I take the reference before queuing the work so that it cannot change underneath the callback.

Threads matter in two more spots. The unloaded flag is written from a workflow callback and read by callers, so I make it volatile. The swap uses `Interlocked.Exchange`, which returns the previous run, so two overlapping starts each retire a different predecessor and none is forgotten. `StopWorkflow`, `RunBookmark` and the property each copy `_currentRun` to a local before testing it, so the run they check is the run they act on.

Order inside `StartWorkflow` also counts. Validation comes first, so a refused start still returns false and leaves the current workflow alone. The exception handler is attached before the run becomes current and before `BeginRun`, and for that `RegisterOnUnhandledException` has to receive the application as a parameter instead of reading a field. The handler's message and its cancel action stay as they are. The application still receives an empty input dictionary.

For callers with a single workflow nothing changes. The view models start an activity, send bookmarks and stop the workflow on the way out, and those signatures and return values hold. `RunBookmark` still discards the result of `ResumeBookmark`, so true still means only that a resume was attempted; changing that is a separate question.

Tests should use small activities that wait on a named bookmark. One lets the first workflow unload, starts a second, and checks that `UnloadedWorkflow` is false, that `RunBookmark` returns true and that the bookmark really resumes. Another starts the second while the first is waiting, then confirms that the first ends and the second still responds after that unload. A third checks that a null activity returns false and leaves the running workflow usable. Since termination and unloading are asynchronous, these tests should wait on signals rather than on fixed delays.

@@ -2,13 +2,16 @@
  * Runs one Windows Workflow Foundation activity in a WorkflowApplication and lets the UI resume
  * its bookmarks. StartWorkflow checks that the activity and the required flow-tool dependencies
  * are present, creates the application with Unloaded and unhandled-exception handlers, then starts
- * it without waiting. Once the application unloads, UnloadedWorkflow stays true, and StopWorkflow
- * and RunBookmark then do nothing.
+ * it without waiting. Workflows may be started one after another: UnloadedWorkflow, StopWorkflow
+ * and RunBookmark always concern the latest one, and a workflow that is still running when it is
+ * replaced gets terminated in the background. Once the latest application unloads,
+ * UnloadedWorkflow is true, and StopWorkflow and RunBookmark do nothing until the next start.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading;
 using Garvovex.Burn.Common.Interfaces;
 
 namespace Garvovex.Burn.UI.Workflow
@@ -21,15 +24,25 @@
 		/// <summary>
 		/// Null until StartWorkflow passes validation; a later successful call replaces it.
 		/// </summary>
-		private WorkflowApplication _workflowApplication;
+		private WorkflowRun _currentRun;
 
-		public bool UnloadedWorkflow { get; private set; }
+		/// <summary>
+		/// True once the latest workflow has unloaded; false before any start and again after the
+		/// next successful one.
+		/// </summary>
+		public bool UnloadedWorkflow
+		{
+			get
+			{
+				var run = _currentRun;
+				return run != null && run.IsUnloaded;
+			}
+		}
 
 		[ImportingConstructor]
 		public WorkflowManager(IFlowTools flowTools)
 		{
 			_flowTools = flowTools;
-			UnloadedWorkflow = false;
 		}
 
 		/// <summary>
@@ -37,10 +50,11 @@
 		/// </summary>
 		public void StopWorkflow()
 		{
-			// Terminate is skipped before any start and after the workflow has unloaded.
-			if (!UnloadedWorkflow && _workflowApplication != null)
+			// Terminate is skipped before any start and after the latest workflow has unloaded.
+			var run = _currentRun;
+			if (run != null && !run.IsUnloaded)
 			{
-				_workflowApplication.Terminate("User exited application");
+				run.Application.Terminate("User exited application");
 			}
         }
 
@@ -52,24 +66,36 @@
 			// If validation fails, it returns false without creating an application.
 			if (!ValidateStartWorkflowParameters(activity)) return false;
 
-			CreateWorkflowApplication(activity);
+			var run = new WorkflowRun(activity);
 
-			RegisterOnUnhandledException(_flowTools.BootstrapperApp);
+			RegisterOnUnhandledException(run.Application, _flowTools.BootstrapperApp);
+
+			TerminateReplacedRun(Interlocked.Exchange(ref _currentRun, run));
 
 			// BeginRun returns at once, and the empty callback ignores the end of the begin call.
-			_workflowApplication.BeginRun(x => { }, null);
+			run.Application.BeginRun(x => { }, null);
 			return true;
 		}
 
-		private void CreateWorkflowApplication(Activity activity)
+		private void TerminateReplacedRun(WorkflowRun replacedRun)
 		{
-			// The empty dictionary passes no input arguments to the activity.
-			_workflowApplication = new WorkflowApplication(activity, new Dictionary<string, object>
+			if (replacedRun == null || replacedRun.IsUnloaded) return;
+
+			var burnLogger = _flowTools.BurnLogger;
+
+			// Terminate blocks while an activity is executing, so it must not run on the caller's
+			// thread. An exception escaping from the pool thread would end the process.
+			ThreadPool.QueueUserWorkItem(state =>
 			{
-			})
-			{
-				Unloaded = Unloaded
-			};
+				try
+				{
+					replacedRun.Application.Terminate("Replaced by a new workflow");
+				}
+				catch (Exception exception)
+				{
+					burnLogger.AppendToLog("Failed to terminate replaced workflow: " + exception.Message);
+				}
+			});
 		}
 
 		private bool ValidateStartWorkflowParameters(Activity activity)
@@ -98,12 +124,12 @@
 
 		}
 
-		private void RegisterOnUnhandledException(IBootstrapperApp bootstrapperApp)
+		private void RegisterOnUnhandledException(WorkflowApplication application, IBootstrapperApp bootstrapperApp)
 		{
 			// The message goes to the bootstrapper's Logger when there is one, and always to the
 			// console. Returning Cancel makes the runtime cancel the workflow instead of
 			// terminating or aborting it.
-			_workflowApplication.OnUnhandledException = args =>
+			application.OnUnhandledException = args =>
 			{
 				var message = "Unhandled exception in workflow: " + args.UnhandledException.Message;
 
@@ -116,9 +142,30 @@
 			};
 		}
 
-		private void Unloaded(WorkflowApplicationEventArgs workflowApplicationEventArgs)
+		/// <summary>
+		/// One workflow with its own unloaded state, so that the unload of a replaced workflow
+		/// never marks its successor.
+		/// </summary>
+		private sealed class WorkflowRun
 		{
-			UnloadedWorkflow = true;
+			// Set on a workflow thread, read by callers on others.
+			private volatile bool _isUnloaded;
+
+			public WorkflowApplication Application { get; private set; }
+
+			public bool IsUnloaded
+			{
+				get { return _isUnloaded; }
+			}
+
+			public WorkflowRun(Activity activity)
+			{
+				// The empty dictionary passes no input arguments to the activity.
+				Application = new WorkflowApplication(activity, new Dictionary<string, object>())
+				{
+					Unloaded = args => _isUnloaded = true
+				};
+			}
 		}
 
 		/// <summary>
@@ -128,12 +175,13 @@
 		/// </summary>
 		public bool RunBookmark(string bookmarkName, object message)
 		{
-			if (_workflowApplication == null || UnloadedWorkflow)
+			var run = _currentRun;
+			if (run == null || run.IsUnloaded)
 			{
 				return false;
 			}
 
-			_workflowApplication.ResumeBookmark(bookmarkName, message);
+			run.Application.ResumeBookmark(bookmarkName, message);
 
 			return true;
 		}
